The selective sync browser tests repeat the same steps in nearly every case. Each one opens a preferences form and a browser, shows the browser and fetches its tree, and reads check states through a cast on each node's Tag. Each one confirms with OK and a Yes on the message box, and then waits for "2000" at the service. The server list path is also worked out twice. A new case has to copy all of this, and one wrong copy quietly changes what the case does. The tests should read as the steps they check, with every assertion they make today kept.

Four tests drive the selective sync browser, and three of them open it the same way. They nest a using for a new FrmSelSyncSetBrowser inside a using for the new FrmPref it is built on, call browser.Show(), and read browser.syncSetBrowserControl._tree into a local. The first test does this twice, once to uncheck a folder and once to reopen and look at the result. The fourth test does it once, and the right-click test does it once. Only the test for an unreadable server list differs: it calls ShowDialog and hooks Shown and FormClosed, so it has to keep its own setup.

Inside those blocks the same expression keeps coming back. Every check state is read as ((BaseItem)Node(tree, path).Tag).IsChecked. That happens four times in the first test and once in the fourth. The cast is not what the tests are about, and it makes each Assert.Equal line long enough that the path being checked is easy to miss.

Confirming the dialog is also written out twice. One line sets up WhenShown<FrmMessagebox> with a click on btnYes, and the next clicks pbOK. The order matters, and the comment in the first test says so: the handler has to be in place before the click that raises the message box. The fourth test copies the two lines without that comment. A later case could easily swap them, and it would then hang or miss the box.

After confirming, both writing tests call PumpUntil on ServiceMessages.Skip(sent).Contains("2000") with the label "2000 at the service". The message and the label should stay the same across cases, so they belong in one place.

The server list path is built twice with the same expression: PathOfConfigFiles.SelectiveSyncServerListXmlPath(account.User).Replace('\\', '/'). ServerFolders writes to it, and the unreadable-list test deletes it and puts a directory there. If the two ever drifted apart, that test would no longer be spoiling the file the browser reads.

I plan small private static helpers next to the ones the class already has. Beside Node goes a function that returns the IsChecked value of a node's BaseItem for a path. Beside Status go four more. The first is a method that opens and shows the browser over a new preferences form and hands the browser and its tree to a System.Action, inside the same two usings. The second clicks OK with Yes set up first, and carries the ordering comment. The third waits for "2000" after a given count. The fourth returns the server list path with slashes. I write System.Action fully qualified, the way the file already writes System.Collections.Generic.SortedDictionary, so no new using is needed.

I also considered a helper that returns the browser or the tree for each test to dispose itself. That would still leave the nested usings in every test, which is the main thing repeated. Having the helper own the usings and take the body as a lambda keeps disposal in one place. Assertions that fail inside the body still pass through both usings, so the forms are disposed exactly as they are now.

Behaviour has to stay exactly the same. The body runs after browser.Show(), as the current statements do. The tree passed in is the same browser.syncSetBrowserControl._tree. Disposal order stays the same too: the browser is disposed before the preferences form, because its using is the inner one. The Status and PumpUntil assertions in the first and fourth tests stay after the browser is disposed, outside the lambda, as they are now after the using block. That ordering matters, because the unselected list is written when OK is confirmed and the service is told then. Reading it while the form was still open would test something else.

The right-click test reads the private contextMenuStripSelSync field from the browser. Inside the lambda it gets the browser as a parameter, so the reflection call does not change. menu.Close() still runs before the forms are disposed, because it is still the last statement in the body.

The unreadable-list test only changes in how it gets its path. With ServerListFile(account) it deletes, creates and finally removes the same location that ServerFolders writes, so both tests are tied to one expression. Its ShowDialog logic, its flags and its finally block stay as they are.

To make sure nothing is loosened, I count the assertions. In the first test, the first browser session checks that docs is Indeterminate after docs\work is clicked. After that come the "0" status for docs\work and the wait for 2000. The second session checks Indeterminate for docs, Unchecked for docs\work and Checked for photos. All six are still there, with the same expected values and the same paths. The fourth test keeps its Unchecked check on docs before the click, its "2" status for docs and its wait for 2000. The right-click test keeps its equality check on menu.Tag and the Available check on the first item.

Take docs in the first test just after docs\work is unchecked. The present line reads ((BaseItem)Node(tree, "docs").Tag).IsChecked, which the test expects to be CheckState.Indeterminate. The new line calls CheckOf(tree, "docs"), which runs the same Node lookup and the same cast and returns the same CheckState.Indeterminate. For photos when the browser is reopened, both forms give CheckState.Checked. The values compared are the same, and only the text around them is shorter.

For the service, take sent as ServiceMessages.Count before the browser opens. Suppose the list gains "2000" once OK is confirmed. The present PumpUntil and AssertServiceTold(sent) both wait on ServiceMessages.Skip(sent).Contains("2000") with the label "2000 at the service". If the message never comes, the failure text is the same.

The comments move with their code. The note about setting up the handler before the click goes onto the confirming helper. The comments in the test bodies about parent state and stored values stay where they are, since they still describe the lines next to them. Once this is done, a new case that unchecks or checks a folder needs only a WithBrowser call, a click, ConfirmWithYes, and its own assertions.

@@ -24,7 +24,7 @@
         /// <summary>SelSyncServer.config as the sync service writes it, and the stored unselected list.</summary>
         private static void ServerFolders(StubStore account, string unselected)
         {
-            string serverList = PathOfConfigFiles.SelectiveSyncServerListXmlPath(account.User).Replace('\\', '/');
+            string serverList = ServerListFile(account);
             // Three folders are listed: docs, docs\work below it, and photos. Each has value "0".
             File.WriteAllText(serverList, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n    <add key=\"©\" value=\"©\" />\n"
                 + "    <add key=\"docs\" value=\"0\" />\n    <add key=\"docs\\work\" value=\"0\" />\n    <add key=\"photos\" value=\"0\" />\n  </appSettings>\n</configuration>\n");
@@ -44,6 +44,12 @@
             return tree.AllNodes.Single(n => n.ToString() == Properties.Resources.ProductName + "\\" + path);
         }
 
+        /// <summary>The check state the tree shows for the folder at the path.</summary>
+        private static CheckState CheckOf(TreeViewAdv tree, string path)
+        {
+            return ((BaseItem)Node(tree, path).Tag).IsChecked;
+        }
+
         /// <summary>A click on the node's check box, as the mouse gives it.</summary>
         private static void ClickCheckBox(TreeViewAdv tree, TreeNodeAdv node, MouseButtons button = MouseButtons.Left)
         {
@@ -62,42 +68,65 @@
             return new ConfigurationReaderWriter.SelectiveSyncReaderWriter().GetUncheckedFullList(account.User).TryGetValue(path, out status) ? status : null;
         }
 
+        /// <summary>SelSyncServer.config for the account, with slashes for the file calls.</summary>
+        private static string ServerListFile(StubStore account)
+        {
+            return PathOfConfigFiles.SelectiveSyncServerListXmlPath(account.User).Replace('\\', '/');
+        }
+
+        /// <summary>Shows a browser over a new preferences form, runs the body on it and its tree, then disposes both.</summary>
+        private static void WithBrowser(System.Action<FrmSelSyncSetBrowser, TreeViewAdv> body)
+        {
+            using (FrmPref pref = new FrmPref())
+            using (FrmSelSyncSetBrowser browser = new FrmSelSyncSetBrowser(pref))
+            {
+                browser.Show();
+                body(browser, browser.syncSetBrowserControl._tree);
+            }
+        }
+
+        /// <summary>Clicks OK and answers Yes on the message box it brings up.</summary>
+        private static void ConfirmWithYes(FrmSelSyncSetBrowser browser)
+        {
+            // The handler is set up before the click that brings up the message box, and
+            // presses Yes on it.
+            WhenShown<FrmMessagebox>(box => Click(Find<Button>(box, "btnYes")));
+            Click(Find<PictureBox>(browser, "pbOK"));
+        }
+
+        /// <summary>Waits until the service has been sent "2000" after the first sent messages.</summary>
+        private static void AssertServiceTold(int sent)
+        {
+            PumpUntil(() => ServiceMessages.Skip(sent).Contains("2000"), "2000 at the service");
+        }
+
         [Fact]
         public void UncheckingAFolderWritesTheListTellsTheServiceAndShowsAgainOnReopening()
         {
             StubStore account = TrayTests.StartTray();
             ServerFolders(account, null);
             int sent = ServiceMessages.Count;
-            using (FrmPref pref = new FrmPref())
-            using (FrmSelSyncSetBrowser browser = new FrmSelSyncSetBrowser(pref))
-            {
-                browser.Show();
-                TreeViewAdv tree = browser.syncSetBrowserControl._tree;
+            WithBrowser((browser, tree) =>
+            {
                 Node(tree, "docs").IsExpanded = true;
                 ClickCheckBox(tree, Node(tree, "docs\\work"));
                 // With one of its folders unchecked, the parent shows as part checked.
-                Assert.Equal(CheckState.Indeterminate, ((BaseItem)Node(tree, "docs").Tag).IsChecked);
-
-                // The handler is set up before the click that brings up the message box, and
-                // presses Yes on it.
-                WhenShown<FrmMessagebox>(box => Click(Find<Button>(box, "btnYes")));
-                Click(Find<PictureBox>(browser, "pbOK"));
-            }
+                Assert.Equal(CheckState.Indeterminate, CheckOf(tree, "docs"));
+
+                ConfirmWithYes(browser);
+            });
             // The unchecked folder is stored with "0", while its parent, still partly synced, is
             // not checked here.
             Assert.Equal("0", Status(account, "docs\\work"));
-            PumpUntil(() => ServiceMessages.Skip(sent).Contains("2000"), "2000 at the service");
-
-            using (FrmPref pref = new FrmPref())
-            using (FrmSelSyncSetBrowser reopened = new FrmSelSyncSetBrowser(pref))
-            {
-                reopened.Show();
-                TreeViewAdv tree = reopened.syncSetBrowserControl._tree;
-                Assert.Equal(CheckState.Indeterminate, ((BaseItem)Node(tree, "docs").Tag).IsChecked);
-                Node(tree, "docs").IsExpanded = true;
-                Assert.Equal(CheckState.Unchecked, ((BaseItem)Node(tree, "docs\\work").Tag).IsChecked);
-                Assert.Equal(CheckState.Checked, ((BaseItem)Node(tree, "photos").Tag).IsChecked);
-            }
+            AssertServiceTold(sent);
+
+            WithBrowser((reopened, tree) =>
+            {
+                Assert.Equal(CheckState.Indeterminate, CheckOf(tree, "docs"));
+                Node(tree, "docs").IsExpanded = true;
+                Assert.Equal(CheckState.Unchecked, CheckOf(tree, "docs\\work"));
+                Assert.Equal(CheckState.Checked, CheckOf(tree, "photos"));
+            });
         }
 
         [Fact]
@@ -108,11 +137,8 @@
             string local = Credentials.RenveNexExplorerPath + "\\docs\\work";
             // The local copy of docs\work has to exist for the menu to offer it.
             Directory.CreateDirectory(local.Replace('\\', '/'));
-            using (FrmPref pref = new FrmPref())
-            using (FrmSelSyncSetBrowser browser = new FrmSelSyncSetBrowser(pref))
-            {
-                browser.Show();
-                TreeViewAdv tree = browser.syncSetBrowserControl._tree;
+            WithBrowser((browser, tree) =>
+            {
                 Node(tree, "docs").IsExpanded = true;
                 ClickCheckBox(tree, Node(tree, "docs\\work"), MouseButtons.Right);
 
@@ -122,14 +148,14 @@
                 Assert.Equal(local, menu.Tag);
                 Assert.True(menu.Items[0].Available);
                 menu.Close();
-            }
+            });
         }
 
         [Fact]
         public void AServerListThatCannotBeReadClosesTheBrowserInsteadOfShowingIt()
         {
             StubStore account = TrayTests.StartTray();
-            string serverList = PathOfConfigFiles.SelectiveSyncServerListXmlPath(account.User).Replace('\\', '/');
+            string serverList = ServerListFile(account);
             File.Delete(serverList);
             Directory.CreateDirectory(serverList);
             try
@@ -167,22 +193,18 @@
             // docs starts unchecked, so both it and its only folder, docs\work, show unchecked.
             ServerFolders(account, "docs");
             int sent = ServiceMessages.Count;
-            using (FrmPref pref = new FrmPref())
-            using (FrmSelSyncSetBrowser browser = new FrmSelSyncSetBrowser(pref))
-            {
-                browser.Show();
-                TreeViewAdv tree = browser.syncSetBrowserControl._tree;
-                Assert.Equal(CheckState.Unchecked, ((BaseItem)Node(tree, "docs").Tag).IsChecked);
+            WithBrowser((browser, tree) =>
+            {
+                Assert.Equal(CheckState.Unchecked, CheckOf(tree, "docs"));
                 Node(tree, "docs").IsExpanded = true;
                 ClickCheckBox(tree, Node(tree, "docs\\work"));
 
-                WhenShown<FrmMessagebox>(box => Click(Find<Button>(box, "btnYes")));
-                Click(Find<PictureBox>(browser, "pbOK"));
-            }
+                ConfirmWithYes(browser);
+            });
             // Once its only folder is checked again, docs is stored with "2" instead of the "0"
             // written by ServerFolders.
             Assert.Equal("2", Status(account, "docs"));
-            PumpUntil(() => ServiceMessages.Skip(sent).Contains("2000"), "2000 at the service");
+            AssertServiceTold(sent);
         }
     }
 }
